The signature screen gives no sign that it is waiting for the controller, and it stays fully usable during the wait. A second tap on OK submits the same signature again. The back key closes the screen as Finished while the delivery may still be accepted. The print layout button has the same gap.

While an answer is pending, the screen should show a progress indicator, take no further taps on OK or the print layout button, and ignore the back key. If the screen stays open after the answer, or after a failure, everything should work again.

Both click handlers on this screen are async void, and both hand their work to the controller. The print layout handler awaits ProcessUserEvent and passes the reply to ProcessControllerResult. The OK handler validates first, then sends the Lde event and finishes with Success on an OK answer. Between the request and the reply the UI thread is free again, which is the point of awaiting, but nothing on the screen reflects that a request is open.

The cause is that the activity keeps no record of the wait. The buttons are looked up in OnCreate only to attach their Click handlers and are then forgotten, so no later code can disable them. OnBackPressed calls Finish with Finished unconditionally. For a screen whose one job is to hand in a signature, this matters: the person holding the device sees nothing happen after OK and naturally taps again or presses back.

Take two taps on OK, the second arriving while the first request is pending. Today the second tap enters BtnOk_Click exactly like the first, builds another container from the name and the pad, and goes through validation to another Lde event. With the new state, the first tap sets awaitingAnswer to true, and the second one returns before it reads the name field or the pad. One tap, one submission.

The second example is OK followed by the back key. Today back finishes the screen with Finished straight away, and when the OK answer then arrives the handler goes on to finish with Success on a screen that has already reported something else. Afterwards, back during the wait returns without doing anything, and the answer alone decides how the screen ends. With no request open, awaitingAnswer is false and back finishes with Finished exactly as it does now.

I want one small method that switches the whole state: the flag, the Enabled property of both buttons, and the visibility of the indicator. Setting those separately in two handlers would invite them to drift apart. The flag is not redundant with the disabled buttons. The back key has no button to disable, and a click that is already queued when the buttons go grey can still be delivered, so each handler also checks the flag first. That check has to stand before the try block, because a return from inside it would run the finally and release a wait that belongs to the earlier tap.

Releasing belongs in a finally block. The handlers catch and log every exception, so a request that throws leaves the user on this screen, and without a release the buttons would stay disabled for good. The finally also covers the refused validation, which returns early. In that case the state is set and cleared within the same synchronous run, so the indicator never gets a chance to draw and the user sees only whatever ProcessControllerResult does with the refusal.

There is one situation where releasing is wrong. After Finish with Success the activity is on its way out but may still receive a touch, and re-enabling OK there would reopen the very gap I am closing. So the method leaves the screen held when IsFinishing is true. This relies on the base class's Finish overload ending in the platform's own Finish, which it probably does. If it did not, the buttons would simply be enabled again, which is no worse than today. When ProcessControllerResult keeps this activity alive, IsFinishing is false and the screen is released as expected.

For the indicator I prefer a plain ProgressBar created in OnCreate and placed over the content with AddContentView, centred and initially gone. It needs no change to the layout resource and no text that would have to be translated. A modal progress dialog would block touches by itself, but it needs care when the activity closes underneath it, and I would still have to settle what back does. The ProgressBar needs Android.Views for ViewStates, GravityFlags and the layout parameters, so that namespace joins the imports.

The indicator and both button fields must exist before any handler can run. I therefore assign the buttons, create the indicator, and attach the Click handlers last. If something in OnCreate throws earlier, the existing catch logs it and no handler is attached that could touch a missing field.

I deliberately leave the name field and the signature pad alone. The OK handler reads the name, the image and the points once, at the start, so later typing or drawing cannot alter what is sent. Disabling the text field would also take its focus away, which is annoying when the answer is a refusal and the name needs correcting.

Ignoring back has a price: if the controller never answers, back does not leave the screen. I accept that because leaving with Finished while a delivery may be accepted is the worse outcome, and the controller probably has its own limit on how long a request may take. That limit is worth checking. The header comment says that the back key finishes with Finished, and the comment in OnBackPressed says the same, so both need to mention the exception.

A test should use a controller whose reply can be held back. With the reply pending, it should pin down that a second OK tap produces no second Lde event, that back does not finish the screen, that both buttons are disabled, and that the indicator is visible. After a non-OK reply or an exception, the buttons should be enabled, the indicator gone and back working. After an OK reply the screen should finish once, with Success. The print layout button deserves the same held-reply check, including that OK is refused while the layout request is open.

@@ -3,14 +3,16 @@
  * the controller. OK first validates the name, image and stroke points synchronously. It then
  * sends them as the Lde event and finishes with Success when the controller answers OK. A non-OK
  * answer from either step goes to ProcessControllerResult. The print layout button sends the Back
- * event and also passes the answer to ProcessControllerResult. The back key finishes with
- * Finished.
+ * event and also passes the answer to ProcessControllerResult. While an answer is pending, a
+ * progress indicator is shown, both buttons are disabled and the back key is ignored. Otherwise
+ * the back key finishes with Finished.
  */
 using System;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using Draravo.LiMA_NG.Common;
 using Draravo.LiMA_NG.Controllers;
@@ -27,6 +29,12 @@
     {
         EditText etSignerName;
         SignaturePadView signaturePad;
+        Button btnOk;
+        Button btnSelectPrintLayout;
+        ProgressBar answerProgress;
+
+        // True from the moment a button's request starts until its answer has been handled.
+        bool awaitingAnswer;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -37,8 +45,16 @@
 
                 etSignerName = FindViewById<EditText>(Resource.Id.edit_signaturepad_signerName);
                 signaturePad = FindViewById<SignaturePadView>(Resource.Id.signatureView);
-                FindViewById<Button>(Resource.Id.btnOk).Click += BtnOk_Click;
-                FindViewById<Button>(Resource.Id.selectPrintlayout).Click += BtnSelectPrintLayout_Click;
+                btnOk = FindViewById<Button>(Resource.Id.btnOk);
+                btnSelectPrintLayout = FindViewById<Button>(Resource.Id.selectPrintlayout);
+
+                // The indicator lies centred over the layout and is only visible during a request.
+                answerProgress = new ProgressBar(this) { Visibility = ViewStates.Gone };
+                AddContentView(answerProgress, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
+                    ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
+                btnOk.Click += BtnOk_Click;
+                btnSelectPrintLayout.Click += BtnSelectPrintLayout_Click;
             }
             catch (Exception e)
             {
@@ -48,8 +64,32 @@
 
         public override void OnBackPressed()
         {
-            // Back asks the controller nothing and finishes with Finished.
+            // The answer to a pending request decides how this screen ends, so Back is ignored
+            // until it has been handled.
+            if (awaitingAnswer)
+            {
+                return;
+            }
+
+            // Otherwise Back asks the controller nothing and finishes with Finished.
             Finish(ProcessFlowConstants.actionResultCode.Finished);
+        }
+
+        /// <summary>
+        /// Holds the screen while the controller is answering, and releases it afterwards.
+        /// </summary>
+        private void SetAwaitingAnswer(bool awaiting)
+        {
+            // A screen that is already finishing stays held, so no late tap starts a new request.
+            if (!awaiting && IsFinishing)
+            {
+                return;
+            }
+
+            awaitingAnswer = awaiting;
+            btnOk.Enabled = !awaiting;
+            btnSelectPrintLayout.Enabled = !awaiting;
+            answerProgress.Visibility = awaiting ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -58,8 +98,15 @@
         /// </summary>
         private async void BtnSelectPrintLayout_Click(object sender, EventArgs e)
         {
+            if (awaitingAnswer)
+            {
+                return;
+            }
+
             try
             {
+                SetAwaitingAnswer(true);
+
                 // The layout choice is requested through the main view's Back target id, and
                 // ProcessControllerResult acts on the reply.
                 ProcessControllerResult(await GetController().ProcessUserEvent((int)SignaturePadController.ControllerUserEventTarget.Target.Main,
@@ -69,12 +116,23 @@
             {
                 NGLog.Logger(nameof(BtnSelectPrintLayout_Click)).Error(ex, "Exception");
             }
+            finally
+            {
+                SetAwaitingAnswer(false);
+            }
         }
 
         private async void BtnOk_Click(object sender, EventArgs e)
         {
+            if (awaitingAnswer)
+            {
+                return;
+            }
+
             try
             {
+                SetAwaitingAnswer(true);
+
                 // A blank pad is sent as a null image rather than as a white bitmap, and the
                 // stroke points go along with it.
                 var signature = new SignaturePadMainResultContainer(etSignerName.Text,
@@ -106,6 +164,10 @@
             {
                 NGLog.Logger(nameof(BtnOk_Click)).Error(ex, "Exception");
             }
+            finally
+            {
+                SetAwaitingAnswer(false);
+            }
         }
     }
 }
